A workplace always staffs up to the worker count in its config, and nothing at runtime can ask it to run with fewer people. A building cannot be run lean, and its staff cannot be cut back temporarily, without changing its config.

Game code should be able to set an optional staffing cap on a single workplace and later remove it. The cap may only lower the configured count. Staff above the cap should leave gradually, newest first, the same way the building already trims surplus staff. The cap is runtime state only and must not change saved data.

Today `UpdateThrottled` takes `config.GetWorkerCount()` as the target. It hires or fires toward that number one worker per throttled update, and the throttle is about once a second. A worker is fired only when the count is above the target and `config.autodespawn` is set. The newest worker, at the end of `data.workers`, is the one removed. The target comes only from config, so nothing can reduce staffing on one building while the game runs. That is the gap I want to close.

I will keep the limit on the component as a property with a private setter. It will have a sentinel value meaning "no limit", and two small public methods to set it and clear it. I am not putting the limit in `WorkplaceData`, because that would change what gets saved. After a load the limit simply starts cleared, and the task accepts that. I also considered raising or lowering the config count. That would change every building that shares the config, while this limit is meant to apply to one building.

The key step is a single place that works out the target. I will add a method that returns the configured count, or the smaller of that count and the limit when a limit is set. `UpdateThrottled` will use that method instead of calling `config.GetWorkerCount()` directly. Because the limit passes through `Math.Min`, it can lower the target but never raise it, so a large limit gives the same target as no limit. `System` is already imported, so `Math` needs no new using. `GetWorkerCount` is probably an int, since it is compared directly with `Count`, so returning the minimum as an int should be fine.

The harder choice is the firing condition. Firing currently depends on `autodespawn`. If that condition stayed as it is, a limit on a building without autodespawn would stop new hiring but would never let anyone go. That defeats the point of capping staff. So the condition becomes: count above the target, and either autodespawn is set or a limit is set and the count is above that limit. I check the count against the limit itself, not just whether a limit exists. Take a building without autodespawn that already has more staff than its config, with a limit above its config. It must keep its old behaviour and not start firing only because a limit exists. The comment above the firing code says it fires "only if autodespawn is set". That will no longer be true, so I will reword it.

Edge cases: `SetStaffingLimit` clamps negative input to zero. That leaves zero as a valid "no staff" setting and keeps the sentinel out of reach of callers. Firing still takes from the end of the list, so the indices handed out by `SpawnOneWorker` stay 0..n-1 after shrinking and re-growing. `OnBeforeEntityRemoved` still fires everyone, whatever the limit. The public `SpawnOneWorker` does not check the limit. Whoever calls it directly is asking for a worker, and the next throttled update will trim back to the target if autodespawn is set or the staff exceeds the staffing limit. Clearing the limit brings staffing back up one worker per update, because the existing spawn branch compares against the new target.

Example one: config count 4, four workers, no autodespawn, limit set to 2. Under the present lines the target is 4 and nothing happens. Under the new lines the target is `Math.Min(4, 2)` = 2. On the first update 4 > 2 and 4 > 2, so the worker at index 3 is fired. On the next update the worker at index 2 is fired. After that the count is 2 and neither branch runs. Once the limit is cleared, the target is 4 again, and the following updates spawn workers with indices 2 and then 3.

Example two: config count 4, six workers, no autodespawn, limit 10. The target is 4. The count is above it, but autodespawn is false and 6 is not above 10, so nobody is fired. That is exactly what the present code does with no limit.

Callers stay unaffected. `EntityComponents` still holds a `WorkplaceComponent`, and `WorkplaceConfig` still returns its type. The constructor keeps its empty signature and now also sets the limit to the sentinel. I will also add a line to the class summary so that it describes the optional cap.

A test should cover four things. The target equals the config count when no limit is set. A limit below the config count shrinks staff by one per update, newest first, even without autodespawn. A limit above the config count changes nothing, including for an overstaffed building without autodespawn. Clearing the limit brings staff back to the configured count with indices in order.

@@ -6,14 +6,27 @@
 namespace Game.Session.Entities.Components {
     /// <summary>
     /// Keeps a workplace staffed up to its configured worker count, hiring or firing at most one
-    /// worker per throttled update.
+    /// worker per throttled update. An optional runtime staffing limit can lower that count.
     /// </summary>
     public class WorkplaceComponent : ThrottledComponent {
         public WorkplaceConfig config { get { return _baseConfig as WorkplaceConfig; } }
         public WorkplaceData data { get { return _entity.data.workplace; } }
 
+        /// <summary>
+        /// Value of <see cref="staffingLimit"/> when no limit is set.
+        /// </summary>
+        public const int NoStaffingLimit = -1;
+
+        /// <summary>
+        /// Optional cap on the number of workers, never above the configured worker count.
+        /// Runtime only; it is not saved with the entity data.
+        /// </summary>
+        public int staffingLimit { get; private set; }
+        public bool hasStaffingLimit { get { return staffingLimit != NoStaffingLimit; } }
+
         public WorkplaceComponent()
         {
+            staffingLimit = NoStaffingLimit;
         }
 
         public override void OnAfterEntityAdded(bool loaded)
@@ -49,11 +62,13 @@
                 return;
             }
             // how many workers will the building have at full employment?
-            var maxWorkers = config.GetWorkerCount();
+            var maxWorkers = GetTargetWorkerCount();
             // destroy workers if there are too many
-            if (data.workers.Count > maxWorkers && config.autodespawn) {
+            if (data.workers.Count > maxWorkers
+                && (config.autodespawn || (hasStaffingLimit && data.workers.Count > staffingLimit))) {
                 // Only the newest worker is removed each update, so an overstaffed building
-                // shrinks by one per second, and only if autodespawn is set.
+                // shrinks by one per second, and only if autodespawn is set or the staff exceeds
+                // the staffing limit.
                 var worker
                     = data.workers[data.workers.Count - 1];
                 data.workers.RemoveAt(data.workers.Count - 1);
@@ -75,6 +90,33 @@
             data.workers.Add(instance);
         }
 
+        /// <summary>
+        /// Caps staffing below the configured worker count. Workers above the limit are let go
+        /// one per update, newest first; a limit above the configured count has no effect.
+        /// </summary>
+        public void SetStaffingLimit(int limit)
+        {
+            staffingLimit = Math.Max(0, limit);
+        }
+
+        public void ClearStaffingLimit()
+        {
+            staffingLimit = NoStaffingLimit;
+        }
+
+        /// <summary>
+        /// Number of workers the building aims for: the configured count, reduced by the staffing
+        /// limit if one is set.
+        /// </summary>
+        public int GetTargetWorkerCount()
+        {
+            var configured = config.GetWorkerCount();
+            if (!hasStaffingLimit) {
+                return configured;
+            }
+            return Math.Min(configured, staffingLimit);
+        }
+
         public bool IsDuringBusinessHoursNow()
         {
             var hour = Game.ctx.clock.currentHourOfDayF;
